In the snapshot import dialog, the detail view for unknown data points and the one for data type mismatches open with exactly the same content: every invalid item, whichever field the user clicked. Someone who wants to see which data points do not exist on the target has to pick them out from among the type mismatches, and the other way round. Each of the two views should list only the items that belong to its own field, in their existing order. The "none" notices and their conditions should stay as they are.

ShowUnknownDataPoints and ShowDataTypeMismatch are meant to answer two different questions, but beyond their notices they do the same thing. Each checks whether count is 0, shows its own message if so, and otherwise constructs a SnapshotMismatchDialog from the complete InvalidItems list. The count that reaches the method influences only the notice, and the comment on ShowUnknownDataPoints says as much. The user therefore clicks a field that stands for one kind of problem and gets a list of both kinds.

The information needed to tell the two kinds apart is already there. InvalidItems holds pairs of IDataPointDescriptor, and its comment states that a null Second means the data point is unknown on the target. A pair with a Second does have a counterpart on the target, so it is in the list for another reason. Since these two methods are the ones that present InvalidItems, I take that reason to be an incompatible data type, and I will write this reading into the comment on the field.

Take a validation that yields five pairs, three with a null Second and two with a Second. Today ShowUnknownDataPoints(3) opens the dialog over all five pairs, and ShowDataTypeMismatch(2) opens it over the same five. Afterwards the first call passes the three pairs without a Second, and the second call passes the other two. The number of items handed to the dialog then agrees with the count that the method was called with.

A second input shows where nothing changes for the user. If all three invalid pairs have a null Second, ShowUnknownDataPoints(3) passes three pairs both now and afterwards, while ShowDataTypeMismatch(0) shows Strings.AllDataTypesCompatible and returns before any list is built. The difference appears only when a snapshot has both kinds of problem, which is also when a mixed list is hardest to read.

I put the test for a null Second into one small predicate, IsUnknownOnTarget, and let both selections use it, one directly and one negated. Two independent conditions could drift apart, and then a pair might appear in both views or in neither. With a single predicate and its negation, every pair lands in exactly one view, so no invalid item can drop out of sight. That matters more here than saving a line or two.

For the selection itself I use List.FindAll. It returns a new List of the same pair type that the SnapshotMismatchDialog constructor already receives, so the dialog needs no new signature, and it keeps the elements in their original order. Where followed by ToList would give the same result with one more step. The selection runs once per click over a list that is already in memory, so there is no reason to keep the two partial lists in fields of their own.

Keeping two separate lists in place of InvalidItems would be the other obvious design. I decide against it because InvalidItems is a protected field that the derived dialog probably fills from the importer, and splitting it would force that code to change as well. Deriving the two groups when they are needed leaves the field as the only source, and a later validation that assigns a new list is picked up without any extra bookkeeping.

I also consider giving SnapshotMismatchDialog a filter argument or letting it group its rows. That would move the decision into a class that only has to display what it is given, and it would need a mode to be passed along from both methods. Choosing the items before the dialog opens keeps the distinction next to the two methods that already stand for it.

Once the two methods differ only in the list they pass, their identical using blocks can become one private method, ShowMismatchDialog, which takes the items and opens the dialog with SourceDataProvider and _appEnvironmentSettings as before. Each method is then left with its notice and one call. Their signatures remain protected void with an int count, so the derived dialog, which passes the Tag values of its two text boxes, still compiles and still gets its notices under the same condition.

One consequence of filtering is that the dialog receives a copy instead of the InvalidItems instance. If SnapshotMismatchDialog changed the list it was given, that change would no longer reach the field. A dialog that shows mismatches probably only reads its items, but this should be checked in its constructor. The pairs themselves are not cloned, so anything that depends on the descriptors sees the same objects.

The other edge case is a count that disagrees with the list. If a method were called with a positive count while no pair of its kind existed, the dialog would open empty, whereas today it would show the unrelated items. I do not add a fallback to the full list, because that would bring back the mixed view exactly when something is inconsistent. The counts most likely come from the same validation and the same null check, and it is worth confirming that where the Tag values are set.

A test should pin down the split more than the dialog. With a mixed list such as unknown, mismatch, unknown, the unknown group must hold the first and third pair in that order, and the mismatch group only the second. Both groups together must contain each pair once, and InvalidItems must still hold three pairs afterwards. A manual check should open both views on a snapshot with both problems and confirm that a count of 0 still gives the notice alone. The comments that describe a shared full list also have to change, since they would otherwise be wrong.

@@ -1,8 +1,8 @@
 /*
  * Base dialog that holds the state shared by the snapshot import dialog. This includes the
  * importer, invalid item pairs, device infos, selected data point ids and collected write
- * failures. Its methods open detail dialogs for each validation field and write the failures to a
- * text file.
+ * failures. Its methods open detail dialogs for the validation fields, where unknown data points
+ * and data type mismatches are listed separately, and write the failures to a text file.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -32,7 +32,9 @@
 		protected SnapshotImporter Importer;
 		/// <summary>
 		/// Pairs from the importer's validation. A null Second means the data point is unknown on
-		/// the target.
+		/// the target. Every other pair has a counterpart there whose data type does not match.
+		/// The list holds both kinds; GetUnknownItems and GetDataTypeMismatchItems select one of
+		/// them.
 		/// </summary>
 		protected List<Pair<IDataPointDescriptor, IDataPointDescriptor>> InvalidItems;
 		protected IDeviceInformation SourceInfo;
@@ -63,6 +65,33 @@
 		}
 
 		/// <summary>
+		/// The only place that tells the two kinds of invalid items apart, so that each item
+		/// belongs to exactly one of them.
+		/// </summary>
+		private static bool IsUnknownOnTarget(Pair<IDataPointDescriptor, IDataPointDescriptor> item)
+		{
+			return item.Second == null;
+		}
+
+		/// <summary>
+		/// Returns the invalid items whose data point does not exist on the target, in the order
+		/// of InvalidItems.
+		/// </summary>
+		private List<Pair<IDataPointDescriptor, IDataPointDescriptor>> GetUnknownItems()
+		{
+			return InvalidItems.FindAll(IsUnknownOnTarget);
+		}
+
+		/// <summary>
+		/// Returns the invalid items whose data point exists on the target with a data type that
+		/// does not match, in the order of InvalidItems.
+		/// </summary>
+		private List<Pair<IDataPointDescriptor, IDataPointDescriptor>> GetDataTypeMismatchItems()
+		{
+			return InvalidItems.FindAll(item => !IsUnknownOnTarget(item));
+		}
+
+		/// <summary>
 		/// With no differing values, the method shows a notice and returns. Otherwise it opens the
 		/// mismatch dialog with the current selection. Any result other than Cancel replaces
 		/// SelectedDp with the checked ids.
@@ -85,8 +114,9 @@
 		}
 
 		/// <summary>
-		/// The count only decides whether a "none" notice is shown. Both this method and
-		/// ShowDataTypeMismatch open the same dialog over the full InvalidItems list.
+		/// The count only decides whether a "none" notice is shown. Otherwise the mismatch dialog
+		/// opens with the data points that are unknown on the target. Data type mismatches are
+		/// left to ShowDataTypeMismatch.
 		/// </summary>
 		protected void ShowUnknownDataPoints(int count)
 		{
@@ -96,12 +126,14 @@
 				return;
 			}
 
-			using (var dlg = new SnapshotMismatchDialog(InvalidItems, SourceDataProvider, _appEnvironmentSettings))
-			{
-				dlg.ShowDialog(this);
-			}
+			ShowMismatchDialog(GetUnknownItems());
 		}
 
+		/// <summary>
+		/// The count only decides whether a "none" notice is shown. Otherwise the mismatch dialog
+		/// opens with the data points that exist on the target with a data type that does not
+		/// match. Unknown data points are left to ShowUnknownDataPoints.
+		/// </summary>
 		protected void ShowDataTypeMismatch(int count)
 		{
 			if (count == 0)
@@ -110,7 +142,16 @@
 				return;
 			}
 
-			using (var dlg = new SnapshotMismatchDialog(InvalidItems, SourceDataProvider, _appEnvironmentSettings))
+			ShowMismatchDialog(GetDataTypeMismatchItems());
+		}
+
+		/// <summary>
+		/// Opens the mismatch dialog over the given items only. The caller selects the items that
+		/// belong to its validation field.
+		/// </summary>
+		private void ShowMismatchDialog(List<Pair<IDataPointDescriptor, IDataPointDescriptor>> items)
+		{
+			using (var dlg = new SnapshotMismatchDialog(items, SourceDataProvider, _appEnvironmentSettings))
 			{
 				dlg.ShowDialog(this);
 			}
